On the coin promo subheader, the show button pulses when the view is enabled, but the first tap stops the pulse until the next enable. A player who taps, looks at the offer and stays on the same screen gets no further nudge from that button, however long the promotion still runs. Designers should be able to let the pulse come back after a chosen rest, in seconds, and to cap how often it returns while the view stays enabled. A promotion that has run out should not restart it. Views that configure nothing must behave as they do today.

The pulse on the show button has two moments today. OnEnable calls EvTooltipView.MakeBaseScaleAnimation on ShowPromoButton, and NotifyShowPromoEvent calls EvTooltipView.MakeNoScaleAnimation on the same button before it plays the tap sound and shows the promotion. The comment in the tap handler says it plainly: the pulse stops on the first tap, and the next enable starts it again.

That makes the pulse depend entirely on the view being switched off and on. If the promotion opens on top of this view without disabling it, which is probably the case in some screens but still has to be checked, the button is still from the first tap onward. The view is otherwise alive during that time: Update keeps checking the remaining time every frame, so there is already a natural place to notice that a rest period is over.

I want this to be an option, not a new fixed behaviour. How insistent a shop prompt should be is a design decision, and the view already exposes its parts as public fields for the inspector. Two more fields fit that habit: PulseRestartDelay, the rest in seconds, and MaxPulseRestarts, the number of times the pulse may come back during one enabled period. Both default to zero, and zero means no restart for the first and no limit for the second. Because the delay is the master switch, a prefab that knows nothing of these fields keeps the present behaviour.

The cap deserves its own setting because a delay alone has only one cure for a player who keeps tapping and keeps being nudged, which is a longer delay, and that weakens the first reminder too. With a cap, a designer can choose a short rest and still let the button settle down. The count belongs to the enabled period, so OnEnable resets it before starting the pulse.

I considered a coroutine or a delayed invoke started by the tap. Either would need cancelling on a second tap, on disable and on expiry, and the expiry check lives in Update anyway. A pending flag and a target time, read in Update, are simpler. Disabling needs no extra handling: Update does not run while the view is disabled, and the next enable goes through StartPulse, which clears whatever was pending.

For the clock I use Time.unscaledTime. If the game sets its time scale to zero while a shop view or dialog is open, scaled time would stand still and the pulse would never return. The consequence is that time the player spends looking at the promotion counts toward the rest, as long as it passes while the application is running. I think that is right, since the point is to invite the player back some time after the tap.

Take a delay of 20 and a cap of 2, with a tap at unscaled time 100. Under the present lines the animation stops at 100 and nothing in the view starts it again before the next enable. Under the new lines StopPulse sets the target to 120, and the first Update at or after 120 raises the count to 1 and starts the pulse. A tap at 130 finds the count at 1, below the cap, so the pulse is due again at 150 and the count becomes 2. A tap at 160 finds the cap reached, nothing is pending, and the button stays still until the view is enabled again.

With the defaults, the same tap at 100 evaluates PulseRestartDelay > 0f as false, so the pending flag is false and UpdatePulse returns at once on every frame. The target time is still written, but nothing reads it without the flag. A negative delay typed into the inspector goes the same way, and a negative cap counts as no limit, so neither needs separate validation.

A second tap during the rest is the other case to settle. If the player taps at 100 and again at 110 with a delay of 20, the second call overwrites the target, and the pulse returns at 130 rather than 120. The rest is therefore measured from the last tap, which avoids a button that springs back to life moments after being pressed. The count does not move in that case, because only an actual return of the pulse raises it, so repeated quick taps do not eat up the cap.

Expiry needs care. When PromoTimeLeft() is 0, Update calls GameManager.ResumeParent(), and the comment there notes that this repeats every frame while the view is still enabled. Restarting the pulse in those frames would advertise an offer that is over, so the restart check goes in the other branch of that condition. This leaves the navigation call and its condition alone. The pulse that OnEnable starts is also left as it is, since changing that would go beyond a restart after a tap.

Putting the two animation calls behind StartPulse and StopPulse keeps the animation and its bookkeeping together, so no path can start the pulse and leave a stale restart behind. A few comments have to follow: the ones in OnEnable and in the tap handler currently describe a pulse that only an enable can bring back, and the summary of Update should mention the show button. The tap handler still stops the animation first, then plays the sound, then shows the promotion, in that order.

A test should pin down that default settings never start the pulse after a tap, that a positive delay brings it back no earlier than the delay, that a second tap moves the moment, that the cap holds and is reset by a new enable, and that no restart happens at zero time left. One thing to check by eye is how the restarted animation looks on a button that has just been still; it is the same stop-then-start sequence that a tap followed by a new enable already produces, so I expect no surprise there.

@@ -54,6 +54,16 @@
 		/// </summary>
 		public GameObject LabelHighlightObject;
 
+		/// <summary>
+		/// Seconds the show button rests after a tap before it pulses again. Zero or less keeps it still until the next enable.
+		/// </summary>
+		public float PulseRestartDelay = 0f;
+
+		/// <summary>
+		/// Times the pulse may come back after a tap while the view stays enabled. Zero or less sets no limit.
+		/// </summary>
+		public int MaxPulseRestarts = 0;
+
 		// Provides the remaining time of the coin promotion.
 		OHR _charactersModel;
 
@@ -63,6 +73,15 @@
 		// Provides a model for the state of the coin promotion.
 		TGV _promoManager;
 
+		// Whether the pulse is stopped and waiting to come back.
+		bool _isPulseRestartPending;
+
+		// Unscaled time at which a pending pulse comes back.
+		float _pulseRestartTime;
+
+		// Times the pulse has come back since the view was enabled.
+		int _pulseRestartCount;
+
 		/// <summary>
 		/// Setup the click button events.
 		/// </summary>
@@ -71,8 +90,10 @@
 		{
 			SetupConnections();
 
-			// The show button pulses on every enable until it is tapped.
-			EvTooltipView.MakeBaseScaleAnimation(ShowPromoButton);
+			// The show button pulses on every enable until it is tapped. After a tap it may pulse
+			// again, as set by PulseRestartDelay and MaxPulseRestarts.
+			_pulseRestartCount = 0;
+			StartPulse();
 		}
 
 		/// <summary>
@@ -85,7 +106,7 @@
 		}
 
 		/// <summary>
-		/// Update the countdown with the remaining time of the coin promotion and its highlight.
+		/// Update the countdown with the remaining time of the coin promotion, its highlight and the pulse of the show button.
 		/// </summary>
 		[UsedImplicitlyAttribute]
 		void Update()
@@ -101,6 +122,11 @@
 			{
 				GameManager.ResumeParent();
 			}
+			else
+			{
+				// Only a running promotion brings the pulse back.
+				UpdatePulse();
+			}
 		}
 
 		/// <summary>
@@ -121,6 +147,42 @@
 			CoinPromoButton.onClick.RemoveAllListeners();
 			HighlightButton.onClick.RemoveAllListeners();
 			ShowPromoButton.onClick.RemoveAllListeners();
+		}
+
+		/// <summary>
+		/// Start the pulse of the show button and drop any pending restart.
+		/// </summary>
+		void StartPulse()
+		{
+			_isPulseRestartPending = false;
+			EvTooltipView.MakeBaseScaleAnimation(ShowPromoButton);
+		}
+
+		/// <summary>
+		/// Stop the pulse of the show button and schedule its restart if the options allow one.
+		/// </summary>
+		void StopPulse()
+		{
+			EvTooltipView.MakeNoScaleAnimation(ShowPromoButton);
+
+			bool isLimitReached = MaxPulseRestarts > 0 && _pulseRestartCount >= MaxPulseRestarts;
+			_isPulseRestartPending = PulseRestartDelay > 0f && !isLimitReached;
+			// A tap during the rest begins it anew. Unscaled time ignores the time scale of the game.
+			_pulseRestartTime = Time.unscaledTime + PulseRestartDelay;
+		}
+
+		/// <summary>
+		/// Bring the pulse back once the rest after a tap is over.
+		/// </summary>
+		void UpdatePulse()
+		{
+			if (!_isPulseRestartPending || Time.unscaledTime < _pulseRestartTime)
+			{
+				return;
+			}
+
+			_pulseRestartCount++;
+			StartPulse();
 		}
 
 		/// <summary>
@@ -188,8 +250,9 @@
 		/// </summary>
 		void NotifyShowPromoEvent()
 		{
-			// The pulse is stopped on the first tap, and the next enable starts it again.
-			EvTooltipView.MakeNoScaleAnimation(ShowPromoButton);
+			// The pulse is stopped on a tap. It starts again on the next enable, or earlier when a
+			// restart delay is set.
+			StopPulse();
 			Sounds.Play(SoundType.Tap);
 			ShowPromo();
 		}
